A face modifier's compute shader can only reach two vertex attributes, positions and normals. A shader that needs texture coordinates or any other per-vertex data cannot get it, and one that writes vertices cannot keep that data in step.

Let callers choose further vertex attributes, bound in the order given: read views from slot 12 in read-only vertex mode, write views from slot 6 otherwise. Refuse positions, normals and repeated attributes when the choice is made. Refuse to run in writable mode with more than two. Nothing may stay bound afterwards, and modifiers that choose none must behave as today.

Apply offers the shader a fixed set of vertex data. In ReadOnlyVertex mode it binds the position and normal buffers as read views at slots 10 and 11; in the other mode it binds the same two as write views at slots 2 and 3. Both attributes are spelled out in the calls, and nothing on the class lets a caller ask for more. The store already hands out buffers through GetVertexBuffer with a GeometryVertexAttribute, so the limit comes from this class and not from the way buffers are looked up.

A caller could try to bind the missing buffer itself before calling Apply, but that goes wrong at the other end. Teardown detaches read slots 0 to 2, a run of two from slot 10, and write slots 0 to 5. A view that the caller put at read slot 12 or write slot 6 would survive, still bound when UpdatePostDispatch runs. This class promises that everything is detached before that update, so it has to own the extra bindings as well.

I make the choice a property of the modifier, set through SetExtraVertexAttributes, and leave Apply's signature alone. ReadOnlyVertex is already configured on the instance in that way, and the set of attributes belongs to the shader's slot layout just as the mode does. FaceModifierHostWithParents constructs a FaceModifier from the graphics device alone, exposes it through Host and calls Apply with a context and a shader. All of that keeps compiling, and its users can reach the new choice through Host. Because the field starts as an empty array, a modifier that never sets it runs the same bindings and the same detaches as before.

The extras follow the mode, as positions and normals do. In read-only mode they are read views from slot 12, directly after the normals, so teardown can still use one contiguous run that starts at PositionReadSlot and simply grows. In writable mode they are write views from slot 6, the first slot past the six that teardown clears today. Binding them as read views in both modes would be simpler, but it would fail a shader that writes a vertex's position and normal and also has to write its remaining attributes, which is where the gap hurts most.

Write slots are scarce. Direct3D 11.0 gives the compute stage eight of them, 0 to 7, so in writable mode only 6 and 7 are free and two extras fit. Later runtimes can offer more, but I hold to the lower number because nothing here tells me which feature level the device has. ReadOnlyVertex is a public field that can be set after the attributes are chosen, so the limit cannot be judged in the setter. Apply checks it first, before SetComputeState, and a refused call therefore leaves the compute stage as it was.

Two other mistakes can be judged at once, whatever the mode. Position and Normal already have fixed slots; asking for them again would put one buffer in two slots, and in writable mode that means two write views on one resource. The same holds for an attribute listed twice. Both raise an ArgumentException from the setter, close to the wrong call. The setter also copies the array, so a caller that later changes its own array cannot slip past these checks or make teardown disagree with what was bound.

Take a modifier with two extras, A and B, in writable mode. Today there is no way to state that, and the shader finds nothing from this class in write slots 6 and 7. With the change A goes to slot 6 and B to slot 7, the length 2 is not greater than 8 minus 6, and the teardown loop runs over slots 0 to 7. With a third extra the length is 3, and Apply throws an InvalidOperationException saying there is room for 2 and not 3.

Take the same three extras in read-only mode. They land at read slots 12, 13 and 14, and the final detach covers a run of five from slot 10, where today it covers two. The write loop stops after slot 5 because nothing was bound beyond it. With no extras the loop also covers 0 to 5 and the read run is two long, exactly the present teardown.

The remaining risk lies outside this class. GetVertexBuffer is probably able to return a buffer for every attribute, but whether a store always allocates the optional ones still has to be checked; I do not invent a fallback here. It also needs checking that DispatchPerFace claims none of the new slots for itself, which is probably so, since teardown today clears nothing past write slot 5 or read slot 11.

Tests should pin down the slot of each extra in both modes, that no view is left bound when UpdatePostDispatch starts, and that an empty choice produces today's sequence of calls. They should also cover two against three extras in writable mode, three in read-only mode, the refusal of Position, Normal and a repeated attribute, and that a refused choice leaves the earlier one in force, since the field is assigned only after the checks pass.

@@ -3,9 +3,12 @@
  * dispatch and then lets the store swap buffers. ReadOnlyVertex picks between two slot layouts. In
  * one, positions and normals are bound as read views and the index and generation outputs go to
  * write slots 1 and 2. In the other, positions and normals are bound as write views beside the
- * index and generation outputs. All views are detached before the store's post-dispatch update, so
- * the buffers that change roles are no longer bound to the compute stage.
+ * index and generation outputs. Extra vertex attributes chosen by the caller are bound the same way
+ * as positions and normals, in the slots after the last fixed one of that layout. All views are
+ * detached before the store's post-dispatch update, so the buffers that change roles are no longer
+ * bound to the compute stage.
  */
+using System;
 using SeldaVik.Graphics.Direct3D11.GpuGeometry.Shaders;
 
 namespace SeldaVik.Graphics.Direct3D11.GpuGeometry;
@@ -13,11 +16,19 @@
 public class FaceModifier
 {
     /// <summary>
-    /// Read slots 10 and 11 hold positions and normals only in ReadOnlyVertex mode. The teardown
-    /// detaches them as a run of two starting at 10.
+    /// Read slots 10 and 11 hold positions and normals only in ReadOnlyVertex mode. The extra
+    /// attributes follow from slot 12, so the teardown detaches a single run starting at 10.
     /// </summary>
     private const int PositionReadSlot = 10;
     private const int NormalReadSlot = 11;
+    private const int FirstExtraReadSlot = 12;
+
+    /// <summary>
+    /// In writable mode the extra attributes take the write slots after the fixed ones, 0 to 5.
+    /// Direct3D 11.0 gives the compute stage eight write slots in all.
+    /// </summary>
+    private const int FirstExtraWriteSlot = 6;
+    private const int WriteSlotCount = 8;
 
     /// <summary>
     ///     use alternative vertex buffer during modification
@@ -25,15 +36,41 @@
     public bool ReadOnlyVertex;
 
     private readonly Direct3D11GraphicsDevice graphicsDevice;
+    private GeometryVertexAttribute[] extraVertexAttributes = Array.Empty<GeometryVertexAttribute>();
 
     public FaceModifier(Direct3D11GraphicsDevice graphicsDevice)
     {
         this.graphicsDevice = graphicsDevice;
     }
 
+    /// <summary>
+    ///     binds further vertex attributes beside position and normal, in the given order: as read
+    ///     views from slot 12 in ReadOnlyVertex mode, as write views from slot 6 otherwise.
+    ///     Each call replaces the previous choice, a call without arguments clears it.
+    /// </summary>
+    public void SetExtraVertexAttributes(params GeometryVertexAttribute[] attributes)
+    {
+        for (var i = 0; i < attributes.Length; i++)
+        {
+            var attribute = attributes[i];
+            if (attribute == GeometryVertexAttribute.Position || attribute == GeometryVertexAttribute.Normal)
+                throw new ArgumentException($"{attribute} already has a fixed slot.", nameof(attributes));
+            // One buffer must not sit in two write slots at once.
+            if (Array.IndexOf(attributes, attribute) != i)
+                throw new ArgumentException($"{attribute} is given more than once.", nameof(attributes));
+        }
+
+        extraVertexAttributes = (GeometryVertexAttribute[])attributes.Clone();
+    }
+
     public void Apply(GeometryModifierContext modifierContext, ComputeShaderResource computeShader)
     {
         var dataStore = modifierContext.geometryData;
+
+        // Checked before anything is bound, so a refused call leaves the compute stage as it was.
+        if (!ReadOnlyVertex && extraVertexAttributes.Length > WriteSlotCount - FirstExtraWriteSlot)
+            throw new InvalidOperationException(
+                $"Writable mode has room for {WriteSlotCount - FirstExtraWriteSlot} extra vertex attributes, not {extraVertexAttributes.Length}.");
 
         modifierContext.GraphicsContext.SetComputeState(computeShader);
         // Read slots 0 to 2 are the same in both modes: the count buffer, the current index buffer
@@ -52,6 +89,9 @@
                 dataStore.GetVertexBuffer(GeometryVertexAttribute.Position).ReadView, PositionReadSlot, ResourceBindingStageFlags.Compute);
             modifierContext.GraphicsContext.ResourceBindings.AttachBufferReadView(
                 dataStore.GetVertexBuffer(GeometryVertexAttribute.Normal).ReadView, NormalReadSlot, ResourceBindingStageFlags.Compute);
+            for (var i = 0; i < extraVertexAttributes.Length; i++)
+                modifierContext.GraphicsContext.ResourceBindings.AttachBufferReadView(
+                    dataStore.GetVertexBuffer(extraVertexAttributes[i]).ReadView, FirstExtraReadSlot + i, ResourceBindingStageFlags.Compute);
 
             modifierContext.GraphicsContext.ResourceBindings.AttachBufferWriteViewCompute(dataStore.WriteIndexBufferView,
                 1);
@@ -64,6 +104,9 @@
                 dataStore.GetVertexBuffer(GeometryVertexAttribute.Position).WriteView, 2);
             modifierContext.GraphicsContext.ResourceBindings.AttachBufferWriteViewCompute(
                 dataStore.GetVertexBuffer(GeometryVertexAttribute.Normal).WriteView, 3);
+            for (var i = 0; i < extraVertexAttributes.Length; i++)
+                modifierContext.GraphicsContext.ResourceBindings.AttachBufferWriteViewCompute(
+                    dataStore.GetVertexBuffer(extraVertexAttributes[i]).WriteView, FirstExtraWriteSlot + i);
 
             modifierContext.GraphicsContext.ResourceBindings.AttachBufferWriteViewCompute(dataStore.WriteIndexBufferView,
                 4);
@@ -73,17 +116,15 @@
 
         modifierContext.DispatchPerFace(true, ReadOnlyVertex);
 
-        // All six write slots, 0 to 5, are cleared whichever layout was bound, so neither mode
-        // leaves a write view behind.
+        // Write slots 0 to 5 are cleared whichever layout was bound, and in writable mode the slots
+        // of the extra attributes as well, so neither mode leaves a write view behind.
         modifierContext.GraphicsContext.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Compute);
-        modifierContext.GraphicsContext.ResourceBindings.DetachComputeResourceWriteView(0);
-        modifierContext.GraphicsContext.ResourceBindings.DetachComputeResourceWriteView(1);
-        modifierContext.GraphicsContext.ResourceBindings.DetachComputeResourceWriteView(2);
-        modifierContext.GraphicsContext.ResourceBindings.DetachComputeResourceWriteView(3);
-        modifierContext.GraphicsContext.ResourceBindings.DetachComputeResourceWriteView(4);
-        modifierContext.GraphicsContext.ResourceBindings.DetachComputeResourceWriteView(5);
+        var usedWriteSlots = ReadOnlyVertex ? FirstExtraWriteSlot : FirstExtraWriteSlot + extraVertexAttributes.Length;
+        for (var slot = 0; slot < usedWriteSlots; slot++)
+            modifierContext.GraphicsContext.ResourceBindings.DetachComputeResourceWriteView(slot);
         if (ReadOnlyVertex)
-            modifierContext.GraphicsContext.ResourceBindings.DetachResourceReadViews(PositionReadSlot, 2, ResourceBindingStageFlags.Compute);
+            modifierContext.GraphicsContext.ResourceBindings.DetachResourceReadViews(
+                PositionReadSlot, 2 + extraVertexAttributes.Length, ResourceBindingStageFlags.Compute);
 
 
         // This comes after every detach because it rebuilds the indirect arguments and swaps the
